A match can hang in its pre-round phase forever. Once every required client has connected, the round only starts when the number of slots that sent ready exactly equals the number of hands without a hero. One idle or stuck client is enough to keep everyone else waiting with no way out except aborting. Hosts should be able to set, per session, how many seconds to wait for ready packets before the round starts anyway, and should be able to ask how much of that wait is left. Sessions that set nothing must behave exactly as they do now.

Today `Advance` calls `CheckRoundStart` on every tick while `game.IsStarted()` is false. `CheckRoundStart` returns at once unless `AllReady()` holds. Otherwise it counts the connected clients whose hand `HasNoHero()` and compares that count with `readySlots.Count`. It calls `game.StartRound()` only when the two are equal. Nothing else in the session can start the round. A slot that never sends a ready packet keeps the inequality in place indefinitely, and the only exit is a client aborting.

There is a second way to get stuck, which I think is probably real. The comparison is strict equality between two counts that come from different places. If a hand that already has a hero also sends ready, `readySlots.Count` can overshoot `withoutHero` and never come back down. A fallback based on time covers both cases without my having to rethink the counting rule.

The fix I want is an optional timeout. It lives on `SessionConfig` next to `skipActions`, because that is where per-session behaviour is already chosen. I considered putting it on `GlobalSettings` via `config.glob`. That object also feeds the map and rules into `Filter`, and it is probably shared more widely than one match, so the per-session config is the better home. The field is a `float` of seconds named `readyTimeout`. A value of zero or less means "no timeout". `new SessionConfig()` leaves it at 0, so every session built without setting it behaves exactly as before.

Measuring time is easy because `Advance` already receives `delta`, so I pass it into `CheckRoundStart`. The session keeps a private `readyWait` accumulator. The timer should start only once every required client has connected. Before that, `AllReady()` is false and the round cannot start anyway. Counting earlier would let a slow connector eat into the time the others have to get ready. So `CheckRoundStart` resets `readyWait` to zero when `AllReady()` fails. Clients are never removed from `clients`, so in practice `AllReady()` does not go back to false once true. The reset is cheap, and it keeps the meaning of the counter clear.

When `AllReady()` holds, the existing rule runs first. If `allSettled` is true, the round starts exactly as now, and the method returns without touching the timer. Otherwise `readyWait` grows by `delta`, and a small private `ReadyTimedOut()` decides whether to call `game.StartRound()`. That helper is true only if `config.readyTimeout > 0f` and `readyWait >= config.readyTimeout`. Keeping the test in one helper means the disabled case, zero or negative, is expressed in one place.

Take an example with two connected clients, both without a hero, one of which has sent ready. `withoutHero` is 2 and `readySlots.Count` is 1. Today the round never starts, whatever the deltas. With a timeout of 10 and ticks of 0.5, `readyWait` reaches 10.0 on the twentieth tick after the last required client connected. The equality holds exactly because 0.5 is representable, and that tick calls `StartRound`. Now the same two clients where both have sent ready: `allSettled` is true on the first polled tick, and the round starts immediately, just as today, with `readyWait` still at 0.

Hosts probably want to show a countdown, so I also add a public `ReadyTimeRemaining()`. It returns 0 when no timeout is configured. Otherwise it returns `System.Math.Max(0f, config.readyTimeout - readyWait)`, so it never goes negative after the deadline. The file already spells out `System.` names in full, so no using line is needed. In the example above, it reports 10 right after the second client connects, 5 after ten ticks, and 0 from the twentieth tick on.

Edge cases. A reconnect through `RegisterClient` with `reconnecting` set does not touch the timer. That is deliberate: a flaky client should not restart the countdown for everyone else. A negative `delta` would shrink `readyWait`. `Advance` is driven by the server loop and probably never passes one, and guarding against it would be a stock defensive check rather than part of this feature. I also leave `readySlots` alone when the timeout fires, so slots that never sent ready are not marked as ready. Whatever `Filter` does on `StartRound` is unchanged.

The timeout may fire while `game.StartRound()` does not make `IsStarted()` true on that same tick. In that case the next tick calls `StartRound` again. That is the same behaviour the existing `allSettled` branch already has if it stays true, so I am not introducing a new repeat. It probably cannot happen anyway, but it still has to be checked against `Filter`.

I am not broadcasting a chat line when the timeout fires. `BroadcastChat` exists, but all user-facing text in this class comes from `StringTable.Get` with numeric ids, and inventing a new entry is outside this file. Hosts can still use the remaining-time query to tell players themselves. The public API otherwise stays the same: `Advance(float)` keeps its signature, and `CheckRoundStart` is private, so changing its parameter list affects nobody else.

Several comments need updating so they stay true: the class summary that explains when the round starts, the summary and inline comment in `Advance` about the round-start check, and the `CheckRoundStart` summary, which gains the timeout example. The `readySlots` comment, which says `CheckRoundStart` compares its size with the number of hands without a hero, remains accurate and stays as it is.

A test should pin these down. With the default config, one missing ready keeps `StartRound` from ever being called over many ticks. With a timeout of 10 and deltas of 0.5, `StartRound` is not called on tick 19 and is called on tick 20. When everyone is ready, the round starts on the first tick regardless of the timeout. `ReadyTimeRemaining()` reports 0 when disabled and counts down to 0 without going negative. Ticks before the last required client registers should not count toward the wait.

@@ -5,7 +5,9 @@
 /// clients reaches the number of entries without a second deck, the game starts and a snapshot and
 /// hand updates are sent. Advance is called with a time delta and polls for round start, sends a
 /// snapshot and progress when the game sets NeedsSync, sends saved levels, and then updates the
-/// game. state becomes Finished through AbortMatch or MarkCompleted.
+/// game. The round starts when every hand without a hero has a ready slot or, when
+/// SessionConfig.readyTimeout is above zero, once that many seconds have passed after every
+/// required client connected. state becomes Finished through AbortMatch or MarkCompleted.
 /// </summary>
 internal sealed class MatchSession {
     /// <summary>
@@ -27,6 +29,12 @@
     /// hero.
     /// </summary>
     private System.Collections.Generic.HashSet<int> readySlots = new System.Collections.Generic.HashSet<int>();
+    /// <summary>
+    /// Seconds that have passed since every required client connected while the round has not
+    /// started yet. CheckRoundStart adds each tick's delta and compares the total with
+    /// config.readyTimeout.
+    /// </summary>
+    private float readyWait;
 
     public MatchSession(MatchSession.SessionConfig sessionConfig) {
         matchId = Logger.Instance.NextId();
@@ -48,6 +56,17 @@
 
     public bool IsCompleted() {
         return state == MatchState.Finished;
+    }
+
+    /// <summary>
+    /// Seconds left before the ready timeout starts the round on its own. Returns zero when no
+    /// timeout is configured or when it has already run out.
+    /// </summary>
+    public float ReadyTimeRemaining() {
+        if (config.readyTimeout <= 0f) {
+            return 0f;
+        }
+        return System.Math.Max(0f, config.readyTimeout - readyWait);
     }
 
     /// <summary>
@@ -104,13 +123,14 @@
     }
 
     /// <summary>
-    /// The order within a tick is: round-start check, optional snapshot and progress, saved levels,
-    /// and then the game update with delta.
+    /// The order within a tick is: round-start check (which also counts delta toward the ready
+    /// timeout), optional snapshot and progress, saved levels, and then the game update with delta.
     /// </summary>
     public MatchState Advance(float delta) {
         if (!game.IsStarted()) {
-            // While the game reports that it has not started, every tick polls CheckRoundStart.
-            CheckRoundStart();
+            // While the game reports that it has not started, every tick polls CheckRoundStart,
+            // which also counts the delta toward the ready timeout.
+            CheckRoundStart(delta);
         }
         // The snapshot and per-client progress go out only on ticks where the game has set
         // NeedsSync.
@@ -178,10 +198,15 @@
 
     /// <summary>
     /// Example: if both connected clients have hands without a hero and both slots have sent ready,
-    /// then 2 equals 2 and the round starts. GetUnit asserts for each client.
-    /// </summary>
-    private void CheckRoundStart() {
+    /// then 2 equals 2 and the round starts. GetUnit asserts for each client. When
+    /// config.readyTimeout is above zero, the round also starts once that many seconds have passed
+    /// since every required client connected, even if some slots have not sent ready. For example,
+    /// with a timeout of 10 and a delta of 0.5 per tick, the twentieth tick after the last required
+    /// client connected starts the round.
+    /// </summary>
+    private void CheckRoundStart(float delta) {
         if (!AllReady()) {
+            readyWait = 0f;
             return;
         }
         int withoutHero = System.Linq.Enumerable.Count<ClientConnection>(clients.Values, (ClientConnection client) => {
@@ -189,6 +214,12 @@
         });
         bool allSettled = withoutHero == readySlots.Count;
         if (allSettled) {
+            game.StartRound();
+            return;
+        }
+        // Slots that never send ready would otherwise hold the round back forever.
+        readyWait += delta;
+        if (ReadyTimedOut()) {
             game.StartRound();
         }
     }
@@ -557,6 +588,13 @@
         return !entry.HasSecondDeck();
     }
 
+    /// <summary>
+    /// A timeout of zero or less is disabled and never runs out.
+    /// </summary>
+    private bool ReadyTimedOut() {
+        return config.readyTimeout > 0f && readyWait >= config.readyTimeout;
+    }
+
     private static bool HasMission(DeckChoice entry) {
         return entry.Mission.HasValue();
     }
@@ -568,6 +606,12 @@
     internal sealed class SessionConfig {
         public GlobalSettings glob;
         public bool skipActions;
+        /// <summary>
+        /// Seconds to wait for ready packets once every required client has connected. After that
+        /// the round starts even if some slots have not sent ready. Zero or less, the default,
+        /// keeps waiting until every hand without a hero has a ready slot.
+        /// </summary>
+        public float readyTimeout;
         public System.Collections.Generic.List<DeckChoice> entries = new System.Collections.Generic.List<DeckChoice>();
 
         /// <summary>
